When a character runs over a tiny gap between two bricks, a single physics step without ground contact is enough to announce that it is no longer grounded, and the next contact announces a landing. Designers need a per-character setting in the inspector that lets very short losses of ground pass silently. Unless it is set, every character should behave exactly as today.

FixedUpdate compares the grounded state of the previous physics step with the present one and raises an event on any difference. There is no notion of how long the ground has been missing, so one empty step between two bricks counts as a fall. OnCharacterNotGroundedAnymore fires at once, and the next contact takes the landing branch and fires OnCharacterLanding. The character state controller subscribes to both events, so a seam in the floor probably makes it leave its running state and enter it again.

Widening the check radius would hide some gaps, but it would also report ground sooner on the way down and alter what the overlap picks up at brick edges. Filtering in the listener would leave every other listener with the same noise. The decision belongs where the transition is computed, so I want a serialized count of tolerated steps, ungroundedStepsTolerated, and a private counter of the steps already forgiven. I count physics steps and not seconds because the check itself runs once per step.

Right after the check points are evaluated, found ground resets the counter. If no ground is found, the character was grounded on the previous step and the counter is still below the limit, the step is forgiven: the counter goes up, the state stays grounded and the method returns. The return matters. Otherwise the step would look grounded on both sides and reach the branch that calls SaveLastEnteredBrickName, which would work from hits of an earlier step, possibly of a brick that is gone by then. The comment above that branch has to say that it needs ground actually found.

Take a gap of two empty steps. Today the first one fires the leaving event and the return of ground fires a landing. With the setting at 2, the counter goes to 1 and then 2, ground resets it to 0, and neither event fires. With a gap of three steps and the same setting, the third step finds 2 < 2 false, falls through and fires the leaving event, two steps later than now. At the default of 0 the comparison 0 < 0 fails immediately, so events come on the same steps as today; a negative value acts the same way. A character that starts in the air gains nothing from the tolerance, because it was not grounded on the previous step.

The cost is that a real jump or fall is also reported late by the chosen number of steps, and a hop shorter than the tolerance yields no landing event. That is why it is opt-in and why the field comment states the delay. Tests should pin the default event order, a gap exactly as long as the limit, a gap one step longer, and two short gaps separated by a grounded step, which shows that the counter resets. They should also check that lastLandedBrickName keeps its value during a forgiven step and updates once the next brick is touched.

@@ -12,8 +12,17 @@
 
 	public Transform[] groundCheckList;
 
+	// Number of consecutive physics steps without ground that still count as grounded, so that
+	// tiny gaps between bricks fire no events. Real falls are reported later by as many steps.
+	// 0 reports the loss of ground at once.
+	[SerializeField]
+	private int ungroundedStepsTolerated = 0;
+
 	// ********************** PRIVATE FIELDS
 	private bool isCharacterCurrentlyGrounded;
+
+	// Tolerated steps already used since ground was last found.
+	private int ungroundedStepsUsed;
 
 	private Collider2D[] collidersDetected;
 
@@ -61,17 +70,28 @@
 			}
 		}
 
+		if (isCharacterCurrentlyGrounded) {
+			ungroundedStepsUsed = 0;
+		}
+		else if (wasCharacterGroundedLastStep && ungroundedStepsUsed < ungroundedStepsTolerated) {
+			// Short loss of ground: stay grounded and fire nothing. collidersDetected still holds
+			// the hits of an earlier step, so the brick must not be refreshed from it.
+			ungroundedStepsUsed++;
+			isCharacterCurrentlyGrounded = true;
+			return;
+		}
+
 		//Transition from falling to ground detected
 		if (!wasCharacterGroundedLastStep && isCharacterCurrentlyGrounded) {
 			SaveLastEnteredBrickName();
 			OnCharacterLanding.Invoke();
 		}
-			//Transition from ground detected to falling
+			//Transition from ground detected to falling, once no tolerated step is left
 		else if (wasCharacterGroundedLastStep && !isCharacterCurrentlyGrounded) {
 			OnCharacterNotGroundedAnymore.Invoke(this.gameObject);
 		}
 
-		// Grounded on both steps still refreshes the brick, so stepping straight onto a
+		// Ground found while already grounded refreshes the brick, so stepping straight onto a
 		// neighbouring brick updates lastLandedBrickName.
 		if (wasCharacterGroundedLastStep && isCharacterCurrentlyGrounded) {
 			// Case when the player jumps from on frame to the next upon the next brick
